DimArrows is fragile across a multi-layer run. If one layer has no left or right crust polyline, the error stops every later layer, and the run ends with only "Done with errors". The RIGHT-only and BOTH settings treat a missing right side differently.

The node list is checked one node at a time while drawing. A 0 node therefore aborts halfway, after arrows are already in the drawing. A negative or non-numeric node ends up as a logged exception.

Wanted behaviour:
- Check the whole node list before drawing anything. A trailing comma may be ignored.
- Process each layer side on its own.
- The final message says how many arrows were inserted and which layer sides had no crust polyline.

Today DimArrows(bool, List<double>) reads the single saved settings row and turns IsBothDirsID into "BOTH", "LEFT" or "RIGHT". It then switches on that string for every layer value. The three cases repeat the same work: filter the crust polylines with the "AECCUTFILL" XData, read Item(0) of the selection, split NodeVal on commas, int.Parse each entry, reject a 0 node, map node n to index 2n-2 and call SetArrows. The whole loop sits inside one try/catch, so the first exception on any layer ends all remaining layers.

The first weakness is the missing polyline. In the LEFT and RIGHT cases, and on the left half of BOTH, the code calls Item(0) on the filtered selection before using it. If a layer has no crust polyline on that side, Item(0) throws. The catch logs "Layer: " with no layer named, and the user sees only "Done with errors! Check Log File at …". On the right half of BOTH nothing reads Item(0), so the same gap just draws nothing, without any message. The same drawing therefore behaves differently depending on the side setting. The ptCoords and coordsLength values read from Item(0) are never used afterwards, so that read exists only as an accidental existence check.

The second weakness is the node list. The check runs inside the drawing loop. With NodeVal "1,0,3" on BOTH, node 1 is placed on the left crust polyline of the first layer. Then the 0 triggers the "0 Node NOT Allowed" box and a bare return. The run skips the completion message and leaves a half-labelled drawing. A negative node such as -1 passes the zero check and becomes index -4. The clamp in SetArrows only guards the upper end, because (Length - 4) < -4 is false, so notPts stays -4 and ptCoords[-3] throws. That exception is logged and again stops the run. A stray trailing comma, as in "1,3,", gives int.Parse("") and the same logged abort.

The right fix follows directly from what the code already does. The node list depends only on the settings row, not on the layer, so I parse it once, before the layer loop, into a list of flat indices. If any entry is non-numeric, zero or negative, I show a message and return before anything is drawn. The zero case keeps its existing text, "0 Node NOT Allowed. Instead use 1 for the FIRST NODE!". Non-numeric and negative entries get their own messages. Blank entries are skipped, so a trailing comma is harmless. A list that ends up empty gets a message too, because otherwise the command would run and do nothing. This becomes a small static helper that returns a bool with the indices and message as out parameters. It uses int.TryParse in place of int.Parse.

For the sides, I stop switching per layer. I build the list of crust names once, right after IsBothDirsID is decoded: "CrustTopL" for LEFT or BOTH and "CrustTopR" for RIGHT or BOTH, left first as today. An IsBothDirsID outside 0 to 2 leaves the list empty, so every layer is passed over, as the switch default does now. The comment that mentions the switch default has to be reworded, since the switch goes away.

Each layer and side pair then goes through one helper. It filters the crust polylines with the same FilterXDataEntities("AECCUTFILL", name, key) call and checks the selection's Count instead of reading Item(0). It returns false when nothing matched. Otherwise it calls SetArrows once per node index, in list order, as the BOTH case does now. The caller notes a false result as, for example, "1.000 Left". The helper takes the running arrow count by ref. This way, if a later SetArrows call throws, the arrows from earlier calls are still counted.

I considered keeping the switch and just guarding each Item(0). That would leave three copies of the parsing and the 0 check, and the mid-run abort would stay. Collapsing the cases into one path is what removes the inconsistency between RIGHT and the right half of BOTH.

For failure isolation I wrap each layer-side call in its own try/catch. A failure marks err, writes the log and moves on to the next side and layer. The outer try/catch remains for anything that fails before the loop. The log lines keep their format: date, "Layer: ", exception text, TargetSite, Source. The only difference is that "Layer: " is now followed by the layer side when one is known, and stays bare from the outer catch. Because the same five lines are written from two places, they move into a small helper.

To report a count, SetArrows has to say how many arrows it placed. It places exactly one arrow and one label per polyline in the selection, so I change it from void to int, count each finished polyline and return the total. It is private and only DimArrows calls it, and a statement call to an int-returning method still compiles, so this is safe. SetArrows_Old stays as it is.

The completion message keeps both existing leading texts and appends a summary: a line with the arrow count and, if any layer side was missing, a line naming them. With lyrs holding 1.0 and 2.0, side setting LEFT, NodeVal "2", and layer "1.000" having no left crust polyline, the present code throws on Item(0) and never reaches "2.000". The user gets "Done with errors! …" and a log entry reading "Layer: ". With the new lines, "1.000 Left" is noted and layer 2.000 is labelled. If it has, say, two CrustTopL polylines, the message reads "Arrows are designated locations are inserted with details!", then "2 arrow(s) inserted.", then "No crust polyline found for layer: 1.000 Left".

The early exits are unchanged. Cancelling the dialog and a null StyleVal still return silently. The default row is still seeded when none is saved. The automatic path, which other code reaches through DimArrows(true, lyrs), goes through exactly the same loop, so it gains the same isolation without any change on its side.

Some edge cases stay as they are. A node past the end of a polyline is still clamped by SetArrows to the last segment. A polyline with fewer than two vertices would still throw inside SetArrows, but that now costs only its own layer side. Duplicate nodes, such as "2,2", still draw twice, since nothing asked otherwise. FilterXDataEntities is probably never null, but checking for null next to Count costs nothing.

A test should pin down several things. "1,0,3" draws nothing and shows the zero message. "-1" and "a" are rejected before drawing. "1,3," behaves like "1,3". A missing left crust on the first of two layers still labels the second layer and lists the skipped side. On BOTH, a missing right side is reported just as a missing left side is. The count equals the number of polylines times the number of nodes.

@@ -357,7 +357,7 @@
             DimSettings.DimArrowsRow arrows = (DimSettings.DimArrowsRow)xmlDataSet.DimArrows.Rows[0];
             string bothLeftRight = "";
             // IsBothDirsID maps 0, 1 and 2 to both sides, left and right. Any other value leaves
-            // the string empty, and the switch default then skips every layer.
+            // the string empty, so no crust side is chosen and every layer is passed over.
             if (arrows.IsBothDirsID == 0)
                 bothLeftRight = "BOTH";
             else if (arrows.IsBothDirsID == 1)
@@ -365,12 +365,21 @@
             else if (arrows.IsBothDirsID == 2)
                 bothLeftRight = "RIGHT";
 
+            // The crust polylines to label for every layer, left side first.
+            List<string> crustSides = new List<string>();
+            if (bothLeftRight == "LEFT" || bothLeftRight == "BOTH")
+                crustSides.Add("CrustTopL");
+            if (bothLeftRight == "RIGHT" || bothLeftRight == "BOTH")
+                crustSides.Add("CrustTopR");
+
             bool err = false;
+            // Arrows placed over all layers, and the layer sides passed over for want of a crust
+            // polyline.
+            int arrowCount = 0;
+            List<string> skippedSides = new List<string>();
 
             try
             {
-                AcadSelectionSet selSet = null;
-
                 double cLngth, cHght;
 
                 cLngth = arrows.Length;
@@ -382,119 +391,105 @@
                     return;
                 string cSlopeFormat = arrows.SlopeFormat;
 
-                double[] ptCoords = null;
-                int coordsLength = 0;
-                int pointPickIndex = 0;
-                AcadSelectionSet SelRight = null;
-                string[] split = "".Split();
-                string param = "";
+                // The node list is checked in full before anything is drawn, so a bad entry never
+                // leaves a half labelled drawing behind. Both sides get the same node numbers.
+                List<int> nodeIndices;
+                string nodeMessage;
+                if (!TryParseArrowNodes(arrows.NodeVal, out nodeIndices, out nodeMessage))
+                {
+                    System.Windows.Forms.MessageBox.Show(nodeMessage);
+                    return;
+                }
 
                 foreach (double o in lyrs)
                 {
-                    double v = (double)o;
                     // The layer value is formatted to three decimals because it is used as the
                     // XData match key. A different format would select nothing.
-                    ch = v.ToString("#0.000");
-                    switch (bothLeftRight)
+                    ch = o.ToString("#0.000");
+                    foreach (string crustName in crustSides)
                     {
-                        case "LEFT":
-                            selSet = FilterXDataEntities("AECCUTFILL", "CrustTopL", ch);
-                            // Item(0) on an empty selection throws. That is caught below and
-                            // logged, which stops the remaining layers.
-                            ptCoords = (double[])((AcadLWPolyline)selSet.Item(0)).Coordinates;
-                            coordsLength = ptCoords.Length / 2;
-                            param = arrows.NodeVal;
-                            split = param.Split(',');
-                            foreach (string item in split)
-                            {
-                                pointPickIndex = int.Parse(item);
-                                // Node 0 would map to index -2. The return ends the whole command,
-                                // so no completion message is shown and arrows already placed stay
-                                // in the drawing.
-                                if (pointPickIndex == 0)
-                                {
-                                    System.Windows.Forms.MessageBox.Show("0 Node NOT Allowed. Instead use 1 for the FIRST NODE!");
-                                    return;
-                                }
-                                pointPickIndex = (pointPickIndex * 2) - 2;
-                                SetArrows(selSet, "CrustTopL", cLngth, cHght, pointPickIndex, cStyle, cSlopeFormat);
-                            }
-                            break;
-                        case "RIGHT":
-                            SelRight = FilterXDataEntities("AECCUTFILL", "CrustTopR", ch);
-                            ptCoords = (double[])((AcadLWPolyline)SelRight.Item(0)).Coordinates;
-                            coordsLength = ptCoords.Length / 2;
-                            param = arrows.NodeVal;
-                            split = param.Split(',');
-                            foreach (string item in split)
-                            {
-                                pointPickIndex = int.Parse(item);
-                                if (pointPickIndex == 0)
-                                {
-                                    System.Windows.Forms.MessageBox.Show("0 Node NOT Allowed. Instead use 1 for the FIRST NODE!");
-                                    return;
-                                }
-                                pointPickIndex = (pointPickIndex * 2) - 2;
-                                SetArrows(SelRight, "CrustTopR", cLngth, cHght, pointPickIndex, cStyle, cSlopeFormat);
-                            }
-                            break;
-                        case "BOTH":
-                            selSet = FilterXDataEntities("AECCUTFILL", "CrustTopL", ch);
-                            ptCoords = (double[])((AcadLWPolyline)selSet.Item(0)).Coordinates;
-                            coordsLength = ptCoords.Length / 2;
-                            param = arrows.NodeVal;
-                            split = param.Split(',');
-                            foreach (string item in split)
-                            {
-                                pointPickIndex = int.Parse(item);
-                                if (pointPickIndex == 0)
-                                {
-                                    System.Windows.Forms.MessageBox.Show("0 Node NOT Allowed. Instead use 1 for the FIRST NODE!");
-                                    return;
-                                }
-                                pointPickIndex = (pointPickIndex * 2) - 2;
-                                SetArrows(selSet, "CrustTopL", cLngth, cHght, pointPickIndex, cStyle, cSlopeFormat);
-                            }
-
-                            SelRight = FilterXDataEntities("AECCUTFILL", "CrustTopR", ch);
-                            // The node list parsed for the left side is reused for the right side,
-                            // so both sides get the same node numbers.
-                            foreach (string item in split)
-                            {
-                                pointPickIndex = int.Parse(item);
-                                if (pointPickIndex == 0)
-                                {
-                                    System.Windows.Forms.MessageBox.Show("0 Node NOT Allowed. Instead use 1 for the FIRST NODE!");
-                                    return;
-                                }
-                                pointPickIndex = (pointPickIndex * 2) - 2;
-                                SetArrows(SelRight, "CrustTopR", cLngth, cHght, pointPickIndex, cStyle, cSlopeFormat);
-                            }
-
-                            break;
-                        default:
-                            continue;
+                        string layerSide = ch + (crustName.EndsWith("L") ? " Left" : " Right");
+                        // Each layer side stands alone: a missing crust polyline is noted and a
+                        // failure is logged, and the remaining layers and sides are still labelled.
+                        try
+                        {
+                            if (!PlaceArrowsOnCrust(crustName, ch, nodeIndices, cLngth, cHght, cStyle, cSlopeFormat, ref arrowCount))
+                                skippedSides.Add(layerSide);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            err = true;
+                            WriteArrowsLog(layerSide, ex);
+                        }
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 err = true;
-                using (StreamWriter logFile = new StreamWriter(ErrorLogPath, true))
-                {
-                    logFile.WriteLine(DateTime.Now.ToLongDateString());
-                    logFile.WriteLine("Layer: ");
-                    logFile.WriteLine(ex.ToString());
-                    logFile.WriteLine(ex.TargetSite);
-                    logFile.WriteLine(ex.Source);
-                }
-            }
+                WriteArrowsLog("", ex);
+            }
+
+            // The summary gives the arrow count and names every layer side without a crust polyline.
+            string summary = "\n" + arrowCount.ToString() + " arrow(s) inserted.";
+            if (skippedSides.Count > 0)
+                summary += "\nNo crust polyline found for layer: " + string.Join(", ", skippedSides.ToArray());
 
             if (err)
-                System.Windows.Forms.MessageBox.Show("Done with errors! Check Log File at " + ErrorLogPath);
+                System.Windows.Forms.MessageBox.Show("Done with errors! Check Log File at " + ErrorLogPath + summary);
             else
-                System.Windows.Forms.MessageBox.Show("Arrows are designated locations are inserted with details!");
-
+                System.Windows.Forms.MessageBox.Show("Arrows are designated locations are inserted with details!" + summary);
+
+        }
+
+        /// <summary>
+        /// Turns the comma separated, 1-based node list of the DimArrows settings into flat
+        /// coordinate indices, X of node n at 2n-2. Every entry is checked before any arrow is drawn.
+        /// </summary>
+        /// <param name="nodeVal">The saved node list, for example "1,3".</param>
+        /// <param name="nodeIndices">The flat coordinate indices in the order given.</param>
+        /// <param name="message">The message to show when the list is rejected.</param>
+        /// <returns>False when an entry is not a whole number, is 0 or negative, or no node is given.</returns>
+        private static bool TryParseArrowNodes(string nodeVal, out List<int> nodeIndices, out string message)
+        {
+            nodeIndices = new List<int>();
+            message = "";
+            if (nodeVal == null)
+                nodeVal = "";
+
+            foreach (string item in nodeVal.Split(','))
+            {
+                string entry = item.Trim();
+                // A blank entry, such as the one left by a trailing comma, is ignored.
+                if (entry.Length == 0)
+                    continue;
+
+                int node;
+                if (!int.TryParse(entry, out node))
+                {
+                    message = "Node \"" + entry + "\" is NOT a whole number. Enter the nodes as 1,2,3...";
+                    return false;
+                }
+                // Node 0 would map to index -2.
+                if (node == 0)
+                {
+                    message = "0 Node NOT Allowed. Instead use 1 for the FIRST NODE!";
+                    return false;
+                }
+                if (node < 0)
+                {
+                    message = "Node " + node.ToString() + " NOT Allowed. Nodes are counted from 1 for the FIRST NODE!";
+                    return false;
+                }
+                nodeIndices.Add((node * 2) - 2);
+            }
+
+            if (nodeIndices.Count == 0)
+            {
+                message = "No Node given for the Arrows. Use 1 for the FIRST NODE!";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -595,14 +590,54 @@
         }
 
         /// <summary>
+        /// Places a slope arrow at every requested node on the crust polylines of one side for one layer key.
+        /// </summary>
+        /// <param name="crustName">CrustTopL or CrustTopR, the XData label of the side.</param>
+        /// <param name="layerKey">The layer value formatted to three decimals, used as the XData match key.</param>
+        /// <param name="nodeIndices">Flat coordinate indices of the nodes, X of node n at 2n-2.</param>
+        /// <param name="arrowCount">Running count of arrows, raised by each arrow placed.</param>
+        /// <returns>False when the layer has no crust polyline on that side, so nothing was placed.</returns>
+        private bool PlaceArrowsOnCrust(string crustName, string layerKey, List<int> nodeIndices, double cLngth, double cHght, string cStyle, string cSlopeFormat, ref int arrowCount)
+        {
+            AcadSelectionSet crustSet = FilterXDataEntities("AECCUTFILL", crustName, layerKey);
+            if (crustSet == null || crustSet.Count == 0)
+                return false;
+
+            foreach (int pointPickIndex in nodeIndices)
+            {
+                arrowCount += SetArrows(crustSet, crustName, cLngth, cHght, pointPickIndex, cStyle, cSlopeFormat);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a DimArrows failure to the error log, naming the layer side it happened on.
+        /// </summary>
+        /// <param name="layerSide">The layer key and side, or empty when the failure is not tied to a layer.</param>
+        /// <param name="ex">The failure to record.</param>
+        private void WriteArrowsLog(string layerSide, System.Exception ex)
+        {
+            using (StreamWriter logFile = new StreamWriter(ErrorLogPath, true))
+            {
+                logFile.WriteLine(DateTime.Now.ToLongDateString());
+                logFile.WriteLine("Layer: " + layerSide);
+                logFile.WriteLine(ex.ToString());
+                logFile.WriteLine(ex.TargetSite);
+                logFile.WriteLine(ex.Source);
+            }
+        }
+
+        /// <summary>
         /// This routine can be used to insert text based on a selection set of Polylines
         /// </summary>
         /// <param name="ss">Selection set of Polylines</param>
         /// <param name="leaderLength">Length of the leader from the original point of the Polyline</param>
         /// <param name="textHeight">Height of the text to be inserted at the end of the leader</param>
         /// <param name="i">the index for the polyline coordinates to get the first vertex on the polyline.</param>
-        private void SetArrows(AcadSelectionSet ss, string entiName, double leaderLength, double textHeight, int i, string Style, string slopeFormat)
-        {
+        /// <returns>The number of arrows placed, one for each polyline in the set.</returns>
+        private int SetArrows(AcadSelectionSet ss, string entiName, double leaderLength, double textHeight, int i, string Style, string slopeFormat)
+        {
+            int placed = 0;
             foreach (AcadLWPolyline ent in ss)
             {
                 //The following three lines Here we get the chainage, xdata label and the crown width parameters from the existing object
@@ -720,7 +755,9 @@
 
                 objLabel.StyleName = Style;
                 objLabel.Layer = ent.Layer;
-            }
+                placed++;
+            }
+            return placed;
         }
     }
 }
